The workspace locator can miss workspaces or fail outright while it initializes. When the batch job's resource set contains an object that is not a reviewer resource, the listing stops there and every workspace after it is silently left out. Initialization also throws when the extension manager it receives is not itself the application object, even if that manager could supply the reviewer extension. Every workspace resource in the current job should be listed, in set order, whatever else the set holds, and any working extension manager should be accepted. Otherwise users see an incomplete list with no hint why.

Initialize has one job here: put an info into m_vecInfos for each workspace resource of the current batch job. Two spots in it assume more about their inputs than the types promise. One gives a short list without any sign of trouble, the other gives an exception before the list is even started. Both end in the same failure, a locator that does not show what the job contains, so I treat them as one problem.

The first spot is the walk over the resource set. ipResources is an ISet, whose Next hands back a plain object, and the present code applies "as IRevResource" directly to that result and loops while it is not null. That folds two different facts into one null: the set is exhausted, or this member is something else. The comment above the loop even says that the loop ends in either case. Ending on exhaustion is right; ending on a foreign member is not, because nothing says the rest of the set is foreign too.

Take a set that yields workspace A, then an object that does not implement IRevResource, then workspace B, then null. Under the present lines the first Next gives A, which is added. The second Next gives an object, the cast turns it into null, and the while condition fails. B is never fetched, so one info is added instead of two. If the foreign object comes first, none is added at all, and the result looks exactly like a job without workspaces.

With the new lines, the same set gives A from the first call of the helper, and the second call fetches the foreign object, sees that the cast fails, fetches again and returns B. The third call gets a real null from Next and returns null, which ends the loop. Two infos are added, A before B. For a set where every member is an IRevResource, the helper calls Next exactly once per member plus once for the end, so the sequence and the results match what the loop does now.

I put the skipping into a small private method, NextRevResource, because the loop fetches in two places, before the while and at the bottom of the body. Changing only one of them would leave half of the bug: a foreign first member or a foreign later member would still stop the walk. With one method, the while condition can stay as it is and its null has a single meaning. The alternative is to hold the raw object in the loop and cast inside the body, which works equally well, but it mixes the type question with the resource type check that already stands there.

The second spot is the way the extension is reached. The parameter is an IExtensionManager, yet the code casts it to IApplication, stores that in m_ipApp, and then casts m_ipApp back to IExtensionManager to call FindExtension. When the argument is the application object, the round trip returns the same object and does no harm. When it is a manager that is not also an IApplication, the first cast gives null, the second cast gives null, and FindExtension is called on a null reference.

As an example, suppose a host passes a standalone manager that knows the reviewer extension but does not implement IApplication. Today m_ipApp stays null and Initialize throws a NullReferenceException, although the object in hand could have answered. With the new lines, FindExtension is called on that very manager and the lookup goes ahead. For an application object the call goes to the same object with the same identifier string, so that path gives the same extension as before.

I considered keeping the cast and falling back to the parameter when it fails, but the application is not used for anything in the lookup except to be turned back into a manager. Dropping the detour is simpler than guarding it. The private field therefore changes its type and name to IExtensionManager m_ipExtMgr, which no other class can depend on because it has no access modifier and is private by default.

Keeping a field at all needs a reason. Today a stored application lets a later call look for the extension again even if that call passes null. I keep that ability by storing the argument whenever it is not null. I do not store only the first manager, because a first manager without the extension would then block a later one that has it; at present a failed cast leaves the field null and the next call gets a fresh chance. The consequence is that the most recent manager is asked while the extension is still missing, and once found it is reused.

Some behaviour I leave alone on purpose. If no manager has ever been supplied, the lookup still throws, since there is nothing to search with and hiding that would be a separate decision. Skipped foreign members are not reported either; they are simply not this locator's business. Repeated calls continue to add to m_vecInfos as they do now; whether the list is emptied between calls is probably settled by the base class or its users and still has to be checked there before anyone touches it.

Three comments become false and have to follow. The header speaks of the application's extension manager, the note in Initialize speaks of looking up the application once, and the note at the loop describes the early stop as intended. I also add a short summary on Initialize that says which managers are acceptable, since the old cast was the only hint and it pointed the wrong way.

A test should pin down the mixed set: a foreign object at the start, in the middle, at the end and twice in a row, each time expecting all workspace resources in set order. An empty set and one with only foreign objects should add nothing and finish. For the lookup, a fake manager that implements only IExtensionManager should lead to the infos being added, and one that is also the application should give the same result. A last case would pass a manager lacking the extension first and one that has it second, and expect the second call to succeed.

@@ -1,7 +1,8 @@
 /*
  * Builds one RevCheckWorkspaceInfo for each workspace-type resource registered in the current
- * batch job. Initialize finds the reviewer extension through the application's extension manager,
- * walks the job's unique resources and adds an info for each matching one to m_vecInfos. Reg and
+ * batch job. Initialize finds the reviewer extension through the extension manager it is given,
+ * walks all of the job's unique resources and adds an info for each matching one to m_vecInfos;
+ * set members that are not reviewer resources are passed over and do not end the walk. Reg and
  * Unreg add and remove the class from the workspace locator registration while COM registration
  * runs.
  */
@@ -33,7 +34,8 @@
   {
     #region Private variables
 
-    ESRI.ArcGIS.Framework.IApplication m_ipApp = null;
+    // The last extension manager passed to Initialize; it need not be the application object.
+    ESRI.ArcGIS.esriSystem.IExtensionManager m_ipExtMgr = null;
     ESRI.Reviewer.Public.Desktop.IRevExtension m_ipRevExtension = null;
     #endregion
 
@@ -43,6 +45,27 @@
       m_strLocatorName = Properties.Resources.RevCheckWorkspaceLocatorName;      
     }
     #endregion
+
+    /// <summary>
+    /// Returns the next IRevResource of the set, passing over members of any other type. Null is
+    /// returned only when the set is exhausted.
+    /// </summary>
+    private static ESRI.Production.Engine.IRevResource NextRevResource(ESRI.ArcGIS.esriSystem.ISet ipResources)
+    {
+      object resource = ipResources.Next();
+      while (null != resource)
+      {
+        ESRI.Production.Engine.IRevResource ipResource = resource as ESRI.Production.Engine.IRevResource;
+        if (null != ipResource)
+        {
+          return ipResource;
+        }
+
+        resource = ipResources.Next();
+      }
+
+      return null;
+    }
 
     /// <summary>
     /// Runs during COM registration; any error from the locator registration is caught so it does
@@ -72,16 +95,23 @@
       }
     }
 
+      /// <summary>
+      /// Adds an info for every workspace resource of the current batch job. The extension manager
+      /// may be the application or any other object that implements IExtensionManager.
+      /// </summary>
       public override void Initialize(ESRI.ArcGIS.esriSystem.IExtensionManager ipExtensionManager, IPageLayout ipPageLayout)
       {
-        // The application and extension are looked up once and then reused on later calls; if the
-        // extension is not found, nothing is added.
-        if (m_ipApp == null)
-       { m_ipApp = ipExtensionManager as IApplication;}
+        // The latest manager is kept, so that a later call without one can still do the lookup.
+        if (ipExtensionManager != null)
+        {
+          m_ipExtMgr = ipExtensionManager;
+        }
+
+        // The extension is looked up until it is found and then reused on later calls; while it is
+        // not found, nothing is added.
         if (m_ipRevExtension == null)
         {
-          IExtensionManager ipExtMgr = m_ipApp as IExtensionManager;
-          IExtension reviewerExtention = ipExtMgr.FindExtension("{4d8c99bc-5096-406c-b48a-0581399add77}");
+          IExtension reviewerExtention = m_ipExtMgr.FindExtension("{4d8c99bc-5096-406c-b48a-0581399add77}");
           m_ipRevExtension = reviewerExtention as ESRI.Reviewer.Public.Desktop.IRevExtension;
         }
 
@@ -95,10 +125,11 @@
             var resourceReg = ipJob.RegisteredResource;
             ESRI.ArcGIS.esriSystem.ISet ipResources = ipJob.RegisteredResource.GetUniqueResources();
 
-            // Reset comes before the first Next so enumeration starts at the beginning; the loop
-            // ends when Next yields null or an object that is not an IRevResource.
+            // Reset comes before the first fetch so enumeration starts at the beginning; the loop
+            // ends only when the set is exhausted, as NextRevResource passes over any object that
+            // is not an IRevResource.
             ipResources.Reset();
-            ESRI.Production.Engine.IRevResource ipResource = ipResources.Next() as ESRI.Production.Engine.IRevResource;
+            ESRI.Production.Engine.IRevResource ipResource = NextRevResource(ipResources);
             while (null != ipResource)
             {
               if (ipResource.ResourceType == ESRI.Production.Engine.reviewerResourceType.eRevWorkspaceResourceType)
@@ -109,7 +140,7 @@
                 ipWSInfo.InitializeResource(ref resourceReg, ipResource, Name);
                 m_vecInfos.Add(ipWSInfo as ESRI.Reviewer.Public.Desktop.IRevGenericInfo);
               }
-              ipResource = ipResources.Next() as ESRI.Production.Engine.IRevResource;
+              ipResource = NextRevResource(ipResources);
             }
           }
         }
